The zip unzip test looks for an escaped fora.xml directly in the machine's shared temporary folder, which the test never cleans. One leftover file there makes every later run fail, even when extraction behaves. The check should depend only on the current run and leave nothing behind.

The test creates varFolder directly under Path.GetTempPath(), so Path.GetDirectoryName(varFolder) is the shared temporary folder itself. The final assertion therefore asks whether fora.xml exists in a place that every process and every earlier run can write to. The finally block deletes only varFolder, so a file that does land beside it survives. The random suffix isolates the good half of the test, but not the half that looks outside the target.

Take a run where varFolder is /tmp/zipab12.xyz. Today the assertion looks at /tmp/fora.xml. If an earlier run left that file there, File.Exists returns true and Assert.False fails, although this run threw as expected and wrote nothing. It keeps failing until someone removes the file by hand. With a private root at /tmp/zipab12.xyz and the target at /tmp/zipab12.xyz/destino, the entry ../fora.xml resolves to /tmp/zipab12.xyz/fora.xml, which cannot exist before the run begins. An old /tmp/fora.xml no longer matters.

I could delete fora.xml from the temporary folder before the assertion or in the finally block, but that would remove a file the test may not own, and two runs at the same time could still disturb each other. A random entry name would avoid collisions, yet a misplaced file would still be left behind. Nesting the target one level deeper solves both, because deleting the root recursively also takes anything that landed next to the target. Directory.CreateDirectory creates the missing parent too, so one call is still enough.

The existing expectations hold: funcUnzipFile must return the folder it was given, the xml subfolder must appear inside it, and the second archive must cause an exception of any type. The comment about where the file would land has to follow the new layout. What the test should pin down is that fora.xml is absent from the root of this run, whatever the shared folder contains.

@@ -37,8 +37,10 @@
         [Fact]
         public void ZipService_UnzipsIntoTheFolderAndRefusesEntriesOutsideIt()
         {
-            // The random suffix gives each run its own folder.
-            string varFolder = Path.Combine(Path.GetTempPath(), "zip" + Path.GetRandomFileName());
+            // The random suffix gives each run its own root. The target folder sits one level below
+            // it, so the place next to the target also belongs to this run alone.
+            string varRoot = Path.Combine(Path.GetTempPath(), "zip" + Path.GetRandomFileName());
+            string varFolder = Path.Combine(varRoot, "destino");
             Directory.CreateDirectory(varFolder);
             try
             {
@@ -47,14 +49,16 @@
                 Assert.Equal(varFolder, new clsZipService().funcUnzipFile(funcZip("xml/nota.xml"), varFolder));
                 Assert.Equal("<a/>", File.ReadAllText(Path.Combine(varFolder, "xml", "nota.xml")));
 
-                // Any exception type passes; the next line checks that nothing was written to the
-                // temp folder's parent, where a "../" entry would land.
+                // Any exception type passes; the next line checks that the file was not written to
+                // the root, where a "../" entry would land. The root is new in each run, so a file
+                // left in the shared temp folder cannot make this check fail.
                 Assert.ThrowsAny<System.Exception>(() => new clsZipService().funcUnzipFile(funcZip("../fora.xml"), varFolder));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(varFolder), "fora.xml")));
+                Assert.False(File.Exists(Path.Combine(varRoot, "fora.xml")));
             }
             finally
             {
-                Directory.Delete(varFolder, true);
+                // Deleting the root also removes anything that landed next to the target folder.
+                Directory.Delete(varRoot, true);
             }
         }
 
